The yamen reward tables do their parsing work but give little of it back. The rank table knows where each reward row starts and ends, yet a row can only be looked up by id, so a screen holding a player's rank must search the rows itself. It also cannot ask which better tier comes next or how many places away it is. In the other reward table, the item id and count parsed from each row cannot be read at all. Make all of this available to callers, leaving existing lookups, fields and stored data as they are.

The two reward tables share one weakness: they turn strings into structured values and then stop short of making those values useful. In the rank table, every row ends up with a startRank and an endRank, but the lookup on offer is FindYamenId, which takes a string id. A screen that shows what a player has earned probably starts from a rank number, and nothing here accepts one.

The other reward table is worse off. Its Entry splits num into itemId and number, and both fields are private. No property reads them, so the parsed pair is out of reach for any code outside the row. I know that the card view fetches such a row by id and the streak reward view walks the whole array, so there are real users of these rows; if they need the item or its count, they have to split num again themselves.

For the rank table I want three questions answered: which row covers this rank, which row is the next better one, and how many places the player has to climb to reach it. The first is a plain scan with an inclusive range check. I put the check on the row as ContainsRank, because the row owns both ends of the range and the table should not repeat that comparison.

FindByRank returns the first row in array order that covers the rank, or null. That matches the convention stated in the header for id lookups. If two ranges ever overlap, the table's author decides the winner by row order, which is the least surprising rule. I do not want to sort anything, since the streak screen shows that rows of such tables get walked directly, and array order should stay the author's.

The next tier needs more care, because a smaller number is a better rank. When the player is inside a row, the next tier must end before that row starts, so the limit is the row's startRank. When no row covers the player, the limit is the rank itself. Among the rows whose endRank is below the limit, the one with the largest endRank is the closest. A strict comparison keeps the earlier row if two end at the same place.

Take rows "1", "2:3" and "4:10" and a player at rank 7. Today the ranges 1 to 1, 2 to 3 and 4 to 10 sit in the rows, but the table offers no call that accepts 7. With the new lookups, FindByRank gives the 4 to 10 row, FindNextTier uses a limit of 4 and gives the 2 to 3 row, and RanksToNextTier gives 7 minus 3, which is 4.

Gaps work by the same rule. With rows "1:3" and "11:50", rank 7 belongs to no row, so FindByRank gives null. FindNextTier then looks below 7 itself and finds the 1 to 3 row, four places away. A player at rank 30 is inside the second row, gets the same next tier, and is 27 places away. A player far below the last row is pointed at that last row, which is what an unrewarded player should aim for.

Bad ranges are the main trap. The conversion stores the two numbers in the order they are written, so "5:3" leaves startRank at 5 and endRank at 3. A row whose numbers were never filled in probably sits at 0 and 0, and without a check it would look like a tier better than rank 1, so the top player would be told there is still something to reach. I add hasRankRange, which requires a start of at least 1 and an end no smaller than the start, and both lookups respect it.

I considered swapping the ends of a backwards range during parsing, but that would change the values startRank and endRank hold today, and other code may read those public fields. Treating such a row as covering no rank leaves the fields alone and affects only the new questions. It also makes a data mistake show up as a missing tier instead of being quietly reinterpreted.

There is one limit to state plainly. A rank of 0 or less, which some part of the program may use for an unranked player, is covered by no row and has no better tier, so the answers are null and 0. Those are also the next-tier answers for a player already in the top row. A caller that has unranked players should check for them first, and I say so in the comments on the methods, because guessing which number means unranked would be wrong here.

For the other table, I keep the private fields and put read-only properties over them. Making the fields public would be shorter, but Unity's serializer stores public fields of a serializable class, and the existing comment says these two are deliberately left out of storage. Properties are not serialized, so the stored shape of the rows is unaffected. The names itemId and number are taken in the camel case this file uses for properties, so I choose rewardItemId and rewardCount.

A row with num "abc:3" already sets itemId to "abc" and number to 3, and the new properties simply report those. A row with num "abc" does not split into two parts, so it reports an empty id and a count of 0. Callers would otherwise have to know that convention, so hasRewardItem answers it directly: it is true only when the id is not empty and the count is above zero. A value such as ":3" therefore counts as having no item, although rewardCount still says 3.

Nothing about parsing itself has to move. A non-numeric count still throws as the comment there describes, the id lookups keep their signatures, and the config manager goes on calling func_Parse_hx on both reward tables after loading. The new reward properties are meaningful only after that call, which fits the comment saying Parse is what sets the fields. The header comment does need mending, since it describes every lookup as a match on id, and that stops being true.

A test should pin the inclusive ends of a range, so that ranks 4 and 10 fall in "4:10" and rank 11 does not. It should cover rows in shuffled order, a gap between rows, the top row giving null and 0, and a backwards or zero range being skipped by both lookups. For the reward rows, "abc:3", "abc" and ":3" are enough to fix the three properties. Checking that startRank and endRank still read 5 and 3 for "5:3" guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Yamen tables: rank rewards, boosts, rewards and the plot store. The rank and reward tables parse
  * their strings into ranges, reward lists or an item id and count. The boost table's Parse does
  * nothing; its rows expose a typed view of their type and a cost icon chosen from cost_type. Every
- * lookup is a linear search that returns the first matching id, or null.
+ * lookup by id is a linear search that returns the first matching id, or null. The rank table can
+ * also be searched by a player's rank, for the row that covers it and for the next better row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,57 @@
         }
     }
 
+    /// <summary>
+    /// 通过排名查找. Returns the first row whose range covers _rank, or null when no row does.
+    /// </summary>
+    public Entry FindByRank(int _rank)
+    {
+        foreach (Entry entry in array)
+        {
+            if (entry.ContainsRank(_rank))
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the closest row that is better than the one covering _rank, or the closest row
+    /// above _rank when no row covers it. Gives null when there is no better row, and also for a
+    /// _rank of 0 or less, so callers should check for unranked players first.
+    /// </summary>
+    public Entry FindNextTier(int _rank)
+    {
+        // A smaller number is a better rank, so a better row must end before this limit.
+        Entry current = FindByRank(_rank);
+        int limit = current != null ? current.startRank : _rank;
+
+        Entry next = null;
+        foreach (Entry entry in array)
+        {
+            if (!entry.hasRankRange || entry.endRank >= limit)
+            {
+                continue;
+            }
+            if (next == null || entry.endRank > next.endRank)
+            {
+                next = entry;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// How many places _rank has to climb to enter the row given by FindNextTier, or 0 when
+    /// there is no such row.
+    /// </summary>
+    public int RanksToNextTier(int _rank)
+    {
+        Entry next = FindNextTier(_rank);
+        return next != null ? _rank - next.endRank : 0;
+    }
+
     //通过id查找
     public Entry FindYamenId(string _id)
     {
@@ -42,8 +94,8 @@
     {
         public string id;           // 编号
         public string rank;         // 衙门排名
-        public int startRank;       // 起始排名
-        public int endRank;         // 结束排名
+        public int startRank;       // 起始排名 (best rank of the row, included)
+        public int endRank;         // 结束排名 (worst rank of the row, included)
         [SerializeField] private string reward;    // 奖励物品
         public List<ThingGroup> rewards;
 
@@ -69,6 +121,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the row holds a usable range. Ranks start at 1, so a row left at 0, or one
+        /// written backwards such as "5:3", covers no rank.
+        /// </summary>
+        public bool hasRankRange
+        {
+            get { return startRank >= 1 && startRank <= endRank; }
+        }
+
+        /// <summary>
+        /// True when _rank lies in the row's range, both ends included.
+        /// </summary>
+        public bool ContainsRank(int _rank)
+        {
+            return hasRankRange && _rank >= startRank && _rank <= endRank;
+        }
     }
 }
 
@@ -193,17 +262,42 @@
         public int reward;
         /// <summary>
         /// number and itemId are private without SerializeField, so Unity's serializer does not
-        /// store them; they are only set by Parse.
+        /// store them; they are only set by Parse. Other classes read them through rewardCount and
+        /// rewardItemId.
         /// </summary>
         private int number;
         public string num = string.Empty;
         public string text = string.Empty;
         private string itemId = string.Empty;
 
+        /// <summary>
+        /// Item id taken from num, or empty when num does not have the "id:count" shape.
+        /// </summary>
+        public string rewardItemId
+        {
+            get { return itemId; }
+        }
+
+        /// <summary>
+        /// Item count taken from num, or 0 when num does not have the "id:count" shape.
+        /// </summary>
+        public int rewardCount
+        {
+            get { return number; }
+        }
+
+        /// <summary>
+        /// True when num named an item and a count above zero.
+        /// </summary>
+        public bool hasRewardItem
+        {
+            get { return !string.IsNullOrEmpty(itemId) && number > 0; }
+        }
+
         public void Parse()
         {
             // num "abc:3" sets itemId "abc" and number 3. Any other shape leaves itemId empty and
-            // number 0, and a non-numeric count throws.
+            // number 0, so hasRewardItem is false, and a non-numeric count throws.
             string[] numStr = num.Split(":".ToCharArray());
             if (numStr.Length == 2)
             {
